The limited slider binding passes the bound float and the number at LimitPath straight to the slider and copies the slider's position straight back. A view model that holds real amounts, say 50 of 200 with 150 available, must keep separate fraction properties just for this control.

Let users set an optional RangePath naming a numeric property for the full track's amount. Value and limit should then be in those units both ways, and follow changes to the range. While the range is zero or negative, show zero and leave the model's value alone. Bindings without RangePath must behave as today.

The binding works entirely in the slider's own units. The limit is read from the properties at LimitPath, cast to float and assigned to maxValue, and the bound float goes to SetValue unchanged. In the other direction, OnSliderChanged takes _UiSliderReceiver.value and stores it in the float property as it stands. Nothing on either route knows what a full track means to the model.

That is fine when the model already thinks in fractions. NGUI sliders normally run from 0 to 1, and LimitedSlider probably does too, with maxValue as the furthest reachable point on that track. A model that holds amounts has to publish a fraction for the value, another for the limit, and translate the written fraction back. That arithmetic exists only for the control, so the binding is the natural owner of it.

Take a value of 50, a limit of 150 and a full amount of 200. Under the present lines the slider is handed a value of 50 and a maxValue of 150, which make no sense on a track of length 1. With the range bound to 200, the value becomes 50 / 200 = 0.25 and the limit 150 / 200 = 0.75. If the user then drags to 0.5, the present code stores 0.5 in the property, while the new code stores 0.5 * 200 = 100.

I want the range to be a path and not a plain number in the inspector. StepsPath and LimitPath are both paths to numeric properties, and the full amount is just as likely to move at run time: a capacity grows, or a different item is selected. A fixed number would cover only the static case and would sit oddly beside its two neighbours.

I also considered using the limit itself as the scale, so that the limit always meant a full track. That would defeat the control, because the purpose of a separate maxValue is to show a track longer than the part that can be reached. The range and the limit are different quantities, and both need their own source.

The conversion belongs in two small helpers. GetRange returns 1 when RangePath is empty and the bound number otherwise, and ToSliderUnits divides by it. With a range of 1, dividing a float or multiplying it leaves it exactly as it is, so a binding that never sets RangePath sends and stores the same numbers as now. A new public string that defaults to empty also means that scenes and prefabs saved earlier should load with the feature off.

The limit must go through the same conversion as the value. Converting only the value would give 0.25 against a maxValue of 150, and the limit would stop restraining anything. Making both share the units of the range also gives the person filling in the inspector a single rule to remember. The order stays as the existing comment describes, with the value written last.

A range that is not positive needs a deliberate answer. It can easily happen while a model is still loading and its capacity is 0, and dividing by it would hand the slider infinity or NaN. ToSliderUnits tests range > 0f and returns 0 otherwise, which also catches a NaN range because that comparison is false. The slider then shows an empty track with a limit of 0.

Writing back is the more dangerous side of that case. If the model holds 50 and the range is momentarily 0, storing position times range would replace 50 with 0 and lose the real amount. OnSliderChanged therefore returns before the write unless the range is positive. The handle may rest where the user left it, but once the range becomes valid its change notification should reapply the true value.

That notification is why the range has to be subscribed like the other two. When the range goes from 200 to 100 while the value stays at 50, the position has to move from 0.25 to 0.5 although the float itself has not changed. Hooking the range's OnChange to the same handler gives that, since the header describes the handler as reapplying steps, limit and value together. RangePath also has to appear in ReferencedPaths, which probably tells the framework which paths the binding depends on.

Bind and Unbind currently repeat the same loop for steps and for limit, and a third copy of each would be easy to get subtly wrong, for instance by clearing one dictionary while unhooking another. I fold the pattern into BindNumeric and UnbindNumeric. BindNumeric does nothing for an empty path, as the present conditions do, and UnbindNumeric detaches the handler before clearing, as the present loops do. Steps and limit keep their order, and the range follows them.

I do not clamp the results. If the range drops to 100 while the limit is still 150, maxValue receives 1.5, just as a model publishing a fraction of 1.5 would send it today. How LimitedSlider treats such a number is its own business, and clamping here would add a second policy to the binding. The number of steps is a count of positions and not an amount, so it takes no part in the conversion.

Floating point deserves a word. A position of 0.3 times 100 may land a hair away from 30, so a model that wants whole units should still round for itself. It should not set off a loop: the write happens inside DoInternalEdit, which the header says keeps slider writes from feeding back into the property. Rounding in the binding would be wrong for models that hold true fractions of a unit.

Tests should pin both directions with exact numbers: range 200, value 50 and limit 150 give 0.25 and 0.75, and a move to 0.5 stores 100. One case should change only the range and expect the position to follow, and another should set the range to 0, move the slider and expect the property to stay at 50. A binding with an empty RangePath should pass 0.25 through untouched each way. Finally, after unbinding, a change to the range should no longer reach the slider.

@@ -1,6 +1,8 @@
 /*
  * Binds a float property to a LimitedSlider's value. It can also drive the slider's numberOfSteps
- * and maxValue from numeric properties at StepsPath and LimitPath. Bind subscribes to those
+ * and maxValue from numeric properties at StepsPath and LimitPath. RangePath can name one more
+ * numeric property, the amount a full track stands for. The value and the limit are then in that
+ * property's units instead of the slider's own. Bind subscribes to those
  * properties and to the slider's onChange, and Unbind removes both. A change to any bound property
  * runs OnChange, which reapplies steps, limit and value together. DoInternalEdit keeps slider
  * writes from feeding back into the property.
@@ -48,6 +50,14 @@
     public string LimitPath = string.Empty;
     private Dictionary<Type, Property> _limitProperties = new Dictionary<Type, Property>();
 
+    /// <summary>
+    /// Optional path to a numeric property with the amount a full track stands for. When it is
+    /// set, the value and the limit are in the same units, for example 50 of 200. When it is
+    /// empty, both go to the slider as they are.
+    /// </summary>
+    public string RangePath = string.Empty;
+    private Dictionary<Type, Property> _rangeProperties = new Dictionary<Type, Property>();
+
     public override IList<string> ReferencedPaths
 	{
 		get
@@ -57,6 +67,8 @@
 				ret.Add(StepsPath);
             if (!string.IsNullOrEmpty(LimitPath))
                 ret.Add(LimitPath);
+            if (!string.IsNullOrEmpty(RangePath))
+                ret.Add(RangePath);
 			return ret;
 		}
 	}
@@ -64,17 +76,9 @@
     protected override void Unbind()
     {
         base.Unbind();
-        foreach (var sp in _stepsProperties)
-        {
-            sp.Value.OnChange -= OnChange;
-        }
-        _stepsProperties.Clear();
-
-        foreach (var sp in _limitProperties)
-        {
-            sp.Value.OnChange -= OnChange;
-        }
-        _limitProperties.Clear();
+        UnbindNumeric(_stepsProperties);
+        UnbindNumeric(_limitProperties);
+        UnbindNumeric(_rangeProperties);
 
         if(_UiSliderReceiver != null)
         {
@@ -85,25 +89,9 @@
     protected override void Bind()
     {
         base.Bind();
-        if (!string.IsNullOrEmpty(StepsPath))
-        {
-            FillNumericProperties(_stepsProperties, StepsPath);
-            foreach (var sp in _stepsProperties)
-            {
-                // A change in the step count reapplies the value through OnChange with the new
-                // steps.
-                sp.Value.OnChange += OnChange;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(LimitPath))
-        {
-            FillNumericProperties(_limitProperties, LimitPath);
-            foreach (var sp in _limitProperties)
-            {
-                sp.Value.OnChange += OnChange;
-            }
-        }
+        BindNumeric(_stepsProperties, StepsPath);
+        BindNumeric(_limitProperties, LimitPath);
+        BindNumeric(_rangeProperties, RangePath);
 
         if (_UiSliderReceiver != null)
         {
@@ -112,12 +100,59 @@
     }
 	
 	/// <summary>
-	/// Runs when the slider moves and copies its value into the float property.
+	/// Fills the dictionary from the path and subscribes to what it finds. An empty path is
+	/// skipped.
+	/// </summary>
+	private void BindNumeric(Dictionary<Type, Property> properties, string path)
+	{
+		if (string.IsNullOrEmpty(path)) return;
+		FillNumericProperties(properties, path);
+		foreach (var p in properties)
+		{
+			// A change here reapplies the value through OnChange with the new setting.
+			p.Value.OnChange += OnChange;
+		}
+	}
+	
+	private void UnbindNumeric(Dictionary<Type, Property> properties)
+	{
+		foreach (var p in properties)
+		{
+			p.Value.OnChange -= OnChange;
+		}
+		properties.Clear();
+	}
+	
+	/// <summary>
+	/// The amount a full track stands for, or 1 when RangePath is empty.
+	/// </summary>
+	private float GetRange()
+	{
+		return string.IsNullOrEmpty(RangePath) ? 1f : (float)GetNumericValue(_rangeProperties);
+	}
+	
+	/// <summary>
+	/// Converts a bound amount to the slider's units. A range that is not positive gives 0.
+	/// </summary>
+	private float ToSliderUnits(float amount)
+	{
+		float range = GetRange();
+		return range > 0f ? amount / range : 0f;
+	}
+	
+	/// <summary>
+	/// Runs when the slider moves and stores its value, scaled by the range, in the float property.
 	/// </summary>
 	private void OnSliderChanged()
 	{
-		DoInternalEdit(() => { if (_properties[typeof(float)] == null) return;
-		                       ((Property<float>)_properties[typeof(float)]).SetValue(_UiSliderReceiver.value);});
+		DoInternalEdit(() => {
+			if (_properties[typeof(float)] == null) return;
+			float range = GetRange();
+			// Without a positive range the position stands for no amount, so the property keeps
+			// its value.
+			if (!(range > 0f)) return;
+			((Property<float>)_properties[typeof(float)]).SetValue(_UiSliderReceiver.value * range);
+		});
 	}
 	
 	protected override void ApplyNewValue(float val)
@@ -137,10 +172,11 @@
         if (!string.IsNullOrEmpty(LimitPath))
         {
             float limitValue = (float)GetNumericValue(_limitProperties);
-            _UiSliderReceiver.maxValue = limitValue;
+            // The limit shares the value's units, so it is converted the same way.
+            _UiSliderReceiver.maxValue = ToSliderUnits(limitValue);
         }
 			// The value is written last, after steps and limit are set on the slider.
-			SetValue(val); 
+			SetValue(ToSliderUnits(val));
 		});
 	}
 
